The job log details do not always show a value the model already holds. When only the enabled flag is filled for compression, encryption, open-file backup or copy, incremental/differential-only deletion, index/log removal or report-only mode, the matching display text comes back blank. Likewise, a zero elapsed time span hides a nonzero count of elapsed seconds, so the duration is wrong. Each pair should show whichever side is filled: "Yes" or "No" from the flag when there is no text, and the seconds when the span is zero. Text that is supplied must still appear exactly as given.

The opening comment of this model states the idea it is built on: several values come in pairs, either side may be filled, and the getters pick between them by testing for zero, null or empty. I want that to hold for every pair, because a reader of a job log cannot tell a value that is absent from one that sits in the other half. Two groups of members break the idea today, in different ways but with the same effect.

The first is ElapsedTime. Its getter returns the humanized ElapsedTimeSpan whenever that property is not null, and looks at ElapsedTimeInSeconds only after that. A span of TimeSpan.Zero is not null, so it wins even when the seconds count carries the real duration. The check covers null but forgets zero, which is exactly one of the tests the opening comment promises.

The second group is the settings that have a nullable flag beside a string: Compression, Encryption, OpenFileBackup, OpenFileCopy, DeleteOnlyIncrementalAndDifferentialBackups, RemoveIndexAndLogs and ReportOnlyMode. All seven strings are plain auto-properties. The comment on CompressionEnabled admits that no getter derives one from the other and that whatever builds the model has to fill both. So a model with the flag set and the string left out knows the answer and still returns nothing for the labelled property.

Take CompressionEnabled true with Compression never assigned. Today Compression returns null, and a row labelled "Compression" has nothing to print. With the fallback it returns "Yes", and with the flag false it returns "No". If Compression is assigned "Software", it returns "Software" before and after, whatever the flag says, because supplied text is more specific than a yes or no.

For the duration, take ElapsedTimeSpan equal to TimeSpan.Zero and ElapsedTimeInSeconds equal to 90. Today the getter humanizes the zero span and never reaches the 90. With the corrected condition it moves on to the last line, turns 90 into a TimeSpan with Seconds(), and Humanizer renders that as "1 minute", since by default it keeps only the largest unit. That rounding already applies to any 90-second count without a span, so I leave it alone; it is a separate question from which source is chosen.

I could make the span lose whenever it is zero, but that would also alter the text when both sources are zero: the getter would move from Humanizer's wording for an empty span to the fixed "0 seconds". Nothing here calls for that, so the span gives way only when it is zero and the count is not. A nonzero span still wins over any count, and a null span behaves as it does now.

The other obvious route for the flags is to make every builder of the model fill both members. That leaves the trap in place for the next builder, and it spreads a wording decision over code that should only carry data. The choice between two halves of a pair already belongs to this class, so I put it in the getters. I also prefer keeping the existing property names to adding parallel text properties, because views probably bind to the current ones through their Display labels.

The seven settings follow one rule, so one private static helper holds it, taking the text and the flag. Each property keeps its public getter and setter and gains a backing field, named in the same camel case as epochDateTime. The setter stores exactly what it is given. Because the flag is consulted on reading rather than on assignment, it does not matter whether a builder sets the flag before or after the string, or changes it later.

The empty cases need care. When the flag is null there is nothing to derive, so the helper returns the text untouched: null stays null and an empty string stays an empty string. A null flag must not turn into "No", since it means the setting is unknown or does not apply to this kind of job, and "No" would be a false statement. When the text is empty and the flag has a value, the flag speaks, which matches the null-or-empty test used for text elsewhere in this idea of pairs.

There is one visible consequence for callers. Code that reads one of these strings and treats null as "not set" now gets "Yes" or "No" if the flag is filled. A view that prints the flag and the string side by side could then show the same fact twice, so the views still have to be checked for that. A view that tests the flag first and falls back to the string would behave as before. The wording is fixed English, in line with the "0 seconds" literal in the duration getter.

Some comments stop being true and have to move with the behaviour. The opening comment should list the flag and its display string among the pairs. The summary on ElapsedTime says the span wins whenever it has a value, which is the very rule being corrected. The summary on CompressionEnabled tells builders to fill both sides, which would now send them to do needless work.

Tests should pin the choice rather than Humanizer's vocabulary wherever possible. For the duration I want a zero span with 90 seconds to equal the result of a null span with 90 seconds, a nonzero span to win over a different count, and a null span with a zero count to give "0 seconds". For each of the seven settings I want true, false and null flags without text, plus supplied text against a contradicting flag. Running all seven matters, because the likeliest slip is a getter wired to its neighbour's flag.

@@ -1,10 +1,11 @@
 /*
  * Display model for a single job log, mixing raw values with computed, read-only text properties
  * for the view. Several values come in pairs where either side may be filled: a byte count and
- * preformatted text, a TimeSpan and a seconds count, a DateTime and Unix epoch seconds. The
- * getters choose between each pair by testing for zero, null or empty. Job type and state go
- * through JobTypeHelper and JobStatusHelper, while log type and language go through switch
- * statements that log unknown codes as warnings and show them raw.
+ * preformatted text, a TimeSpan and a seconds count, a DateTime and Unix epoch seconds, a
+ * nullable flag and its display string. The getters choose between each pair by testing for
+ * zero, null or empty. Job type and state go through JobTypeHelper and JobStatusHelper, while
+ * log type and language go through switch statements that log unknown codes as warnings and show
+ * them raw.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,17 @@
         public long ElapsedTimeInSeconds { get; set; }
 
         /// <summary>
-        /// ElapsedTimeSpan wins whenever it has a value. Otherwise a count of 0 gives the fixed
-        /// text "0 seconds". Any other count, for example 90, becomes a TimeSpan through
-        /// Humanizer's Seconds() before Humanize() renders it.
+        /// ElapsedTimeSpan wins when it has a value, except that a zero span gives way to a nonzero
+        /// ElapsedTimeInSeconds. Without a span, a count of 0 gives the fixed text "0 seconds". Any
+        /// other count, for example 90, becomes a TimeSpan through Humanizer's Seconds() before
+        /// Humanize() renders it.
         /// </summary>
         [Display(Name = "Duration")]
         public string ElapsedTime
         {
             get
             {
-                if (ElapsedTimeSpan != null)
+                if (ElapsedTimeSpan != null && (ElapsedTimeSpan.Value != TimeSpan.Zero || ElapsedTimeInSeconds == 0))
                     return ElapsedTimeSpan.Value.Humanize();
                 return ElapsedTimeInSeconds == 0 ? "0 seconds" : ElapsedTimeInSeconds.Seconds().Humanize();
             }
@@ -157,6 +159,25 @@
         /// Base for the StartTime and EndTime epoch conversions, marked DateTimeKind.Utc.
         /// </summary>
         private readonly DateTime epochDateTime = new DateTime(1970, 01, 01, 0, 0, 0, 0, DateTimeKind.Utc);
+
+        private string compression;
+        private string encryption;
+        private string openFileBackup;
+        private string openFileCopy;
+        private string deleteOnlyIncrementalAndDifferentialBackups;
+        private string removeIndexAndLogs;
+        private string reportOnlyMode;
+
+        /// <summary>
+        /// Non-empty text wins. Otherwise a flag with a value gives "Yes" or "No", and a null flag
+        /// returns the text as it is, so an unknown setting never displays as "No".
+        /// </summary>
+        private static string GetTextOrFlag(string text, bool? enabled)
+        {
+            if (!string.IsNullOrEmpty(text) || enabled == null)
+                return text;
+            return enabled.Value ? "Yes" : "No";
+        }
 
         public string Id { get; set; }
         [Display(Name = "Application")]
@@ -165,19 +186,27 @@
         public string BackupType { get; set; }
         /// <summary>
         /// Flags such as CompressionEnabled sit beside a separate display string such as
-        /// Compression. No getter here derives one from the other, so whatever builds the model has
-        /// to fill both.
+        /// Compression. The string's getter falls back to the flag when no text was set, so
+        /// whatever builds the model may fill either one. The flag is never derived from the text.
         /// </summary>
         public bool? CompressionEnabled { get; set; }
         [Display(Name = "Compression")]
-        public string Compression { get; set; }
+        public string Compression
+        {
+            get { return GetTextOrFlag(compression, CompressionEnabled); }
+            set { compression = value; }
+        }
         [Display(Name = "Device")]
         public string DeviceName { get; set; }
         [Display(Name = "Backup Location")]
         public string DeviceUnit { get; set; }
         public bool? EncryptionEnabled { get; set; }
         [Display(Name = "Encryption")]
-        public string Encryption { get; set; }
+        public string Encryption
+        {
+            get { return GetTextOrFlag(encryption, EncryptionEnabled); }
+            set { encryption = value; }
+        }
 
         public string JobLogType { get; set; }
 
@@ -267,11 +296,19 @@
         public string Mode { get; set; }
         public bool? OpenFileBackupEnabled { get; set; }
         [Display(Name = "Backup Open Files")]
-        public string OpenFileBackup { get; set; }
+        public string OpenFileBackup
+        {
+            get { return GetTextOrFlag(openFileBackup, OpenFileBackupEnabled); }
+            set { openFileBackup = value; }
+        }
 
         public bool? OpenFileCopyEnabled { get; set; }
         [Display(Name = "Copy Open Files")]
-        public string OpenFileCopy { get; set; }
+        public string OpenFileCopy
+        {
+            get { return GetTextOrFlag(openFileCopy, OpenFileCopyEnabled); }
+            set { openFileCopy = value; }
+        }
         [Display(Name = "Operating System")]
         public string OperatingSystem { get; set; }
         [Display(Name = "Security")]
@@ -282,15 +319,27 @@
 
         public bool? DeleteOnlyIncrementalAndDifferentialBackupsEnabled { get; set; }
         [Display(Name = "Delete only incremental and differential backups")]
-        public string DeleteOnlyIncrementalAndDifferentialBackups { get; set; }
+        public string DeleteOnlyIncrementalAndDifferentialBackups
+        {
+            get { return GetTextOrFlag(deleteOnlyIncrementalAndDifferentialBackups, DeleteOnlyIncrementalAndDifferentialBackupsEnabled); }
+            set { deleteOnlyIncrementalAndDifferentialBackups = value; }
+        }
 
         public bool? RemoveIndexAndLogsEnabled { get; set; }
         [Display(Name = "Always Remove Index/Logs")]
-        public string RemoveIndexAndLogs { get; set; }
+        public string RemoveIndexAndLogs
+        {
+            get { return GetTextOrFlag(removeIndexAndLogs, RemoveIndexAndLogsEnabled); }
+            set { removeIndexAndLogs = value; }
+        }
 
         public bool? ReportOnlyModeEnabled { get; set; }
         [Display(Name = "Report Only Mode")]
-        public string ReportOnlyMode { get; set; }
+        public string ReportOnlyMode
+        {
+            get { return GetTextOrFlag(reportOnlyMode, ReportOnlyModeEnabled); }
+            set { reportOnlyMode = value; }
+        }
 
         [Display(Name = "Media Type")]
 
